Changing OreSettimanaliRLV, OreSettimanaliContratto, ContrattoEdilizia, IndiceMalattia or TipoLavoratore on an employee raises no property change notification, unlike every other property of the class. Listeners therefore keep showing old values. These five should notify under their own names, as the rest do.

The five setters from OreSettimanaliRLV to TipoLavoratore assign their backing field and stop there. The header comment says that the other setters store the value and then call the inherited OnPropertyChanged with the property's name, so these five are the exception. The comment above OreSettimanaliRLV even spells out the consequence: a listener relying on the notification sees no update. Nothing in these setters gives a reason for the difference, so I treat it as an omission to mend and not a behaviour to keep documenting.

I add the same base.OnPropertyChanged call, with a literal property name, after each assignment. The order matters: a handler that reads the property back must already find the new value. I could raise the event only when the value really differs, but the convention described in the header is store and then notify, with no comparison, and a guard on just these five would create a new inconsistency.

Take OreSettimanaliRLV set to 36.5. Today the field becomes 36.5 and no notification goes out, so a bound field keeps whatever it showed before. With the call in place the field becomes 36.5 and OnPropertyChanged receives "OreSettimanaliRLV". Likewise, setting ContrattoEdilizia to true passes "ContrattoEdilizia", where today the change is silent. Assigning the same value twice notifies twice. The stored values and what the getters return are unaffected.

UniemensINPDAP, Uniemenscollaboratori and Uniemensdipendenti all derive from this class, so all three gain the notifications without any change to their callers. If the base method also marks the object as modified, these properties will probably start to count towards that too, which still has to be checked. Both comments describing the silent setters become false, so the header has to be reworded and the summary on OreSettimanaliRLV has to go. A test should subscribe to the change event, set each of the five, and pin down the exact name received and that the new value is readable inside the handler; a mistyped literal would otherwise go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Provides the employee data that Uniemenscollaboratori and UniemensINPDAP share. This covers
  * names, tax code, municipality, part-time and weekly hours, contract, hiring and termination
- * dates, apprenticeship and seasonal types, contacts and a collection of variations. Most setters
- * store the value and then call the inherited OnPropertyChanged with the property's name. The five
- * from OreSettimanaliRLV to TipoLavoratore only store it. No method here checks values; only the
- * attributes on PercPartTime, CodiceContratto and TipoApprendistato declare limits.
+ * dates, apprenticeship and seasonal types, contacts and a collection of variations. Every setter
+ * stores the value and then calls the inherited OnPropertyChanged with the property's name.
+ * No method here checks values; only the attributes on PercPartTime, CodiceContratto and
+ * TipoApprendistato declare limits.
  */
 using Controlli;
 using Libreria;
@@ -149,11 +149,6 @@
                 base.OnPropertyChanged("PercPartTime");
             }
         }
-        /// <summary>
-        /// This setter and the next four skip OnPropertyChanged. A listener relying on that
-        /// notification sees no update when OreSettimanaliRLV, OreSettimanaliContratto,
-        /// ContrattoEdilizia, IndiceMalattia or TipoLavoratore change.
-        /// </summary>
         public decimal? OreSettimanaliRLV
         {
             get
@@ -163,6 +158,7 @@
             set
             {
                 oresettimanalirlv = value;
+                base.OnPropertyChanged("OreSettimanaliRLV");
             }
         }
         public decimal? OreSettimanaliContratto
@@ -174,6 +170,7 @@
             set
             {
                 oresettimanalicontratto = value;
+                base.OnPropertyChanged("OreSettimanaliContratto");
             }
         }
         /// <summary>
@@ -189,6 +186,7 @@
             set
             {
                 contrattoedilizia = value;
+                base.OnPropertyChanged("ContrattoEdilizia");
             }
         }
         public string IndiceMalattia
@@ -200,6 +198,7 @@
             set
             {
                 indicemalattia = value;
+                base.OnPropertyChanged("IndiceMalattia");
             }
         }
         public string TipoLavoratore
@@ -211,6 +210,7 @@
             set
             {
                 tipolavoratore = value;
+                base.OnPropertyChanged("TipoLavoratore");
             }
         }
         /// <summary>
